The category codes are grouped into income, expense and other entries by numeric range, but that grouping exists only as a comment. Code that needs to know which side of the ledger a category falls on has to compare raw numbers itself, and nothing connects a category to the existing subject kinds. Please make it possible to ask a category, or a chargeable item, whether it counts as income, expense or other, following the documented ranges. Codes below zero should count as other, and asset kinds should never be inferred. Existing codes, values and the chargeable contract must stay as they are.

The summary on LiabilityCategory states a real rule: income sits below 100, expense runs from 100 to 199, and everything from 200 up is some other entry. It is only prose, though. The enum itself offers a number and a name, so any code that wants the side of the ledger has to repeat the bounds as literals. Two copies of such a comparison can easily disagree at 99, 100, 199 or 200, and the compiler has no reason to object.

The same file already has the vocabulary for the answer. SubjectCategory distinguishes Other, Income and Expense, and its summary takes care to say that zero means Other. What is missing is the step from one enum to the other. Casting straight across is a trap: code 0 lies in the income range, yet as a SubjectCategory zero is Other. So the two enums cannot be lined up by value, and the range has to be read explicitly.

I put the rule in a small static class, LiabilityCategoryRange, right after the enum whose numbering it depends on. ToSubjectCategory does the actual comparison, with the two boundaries held as private constants. IsIncome and IsExpense are yes-or-no questions built on that one method, so the bounds are written once in code. Somebody who changes the numbering finds the comment and the comparison close together.

The obvious alternative is a new member on IChargeable that reports the subject kind directly. I reject it because Apartment and ParkingArea both implement that interface, and a new member would stop them compiling until each got its own body. Those bodies would also all say the same thing, since the answer follows from ChargeCategory alone. An extension method, GetSubjectCategory, gives callers the same convenience through the property that every implementer already supplies, and the contract stays untouched.

Another option is a switch that lists each category by name. It would be explicit, but it would need a new case whenever a category is added, and a forgotten one would quietly fall into the default. The documented convention is numeric, so following the numbers is both shorter and closer to what the file promises. The price is that a new code must be numbered inside its proper range, and I say so in the enum's summary because the numbering now has an effect in code.

Two members show how it behaves. PETTYCASH_EXCHANGE is 249 and is declared last, after EXCHANGE at 255. Today a caller can only cast it to 249 and then compare by hand. With the new method it gives SubjectCategory.Other, because 249 is not below the upper boundary of 200, and the order of declaration plays no part. EXCHANGE gives Other in the same way. For the range edges, a value of 99 gives Income, 100 and 199 give Expense, and 200 gives Other.

Values below zero need a decision. Read literally, "income below 100" would take in minus one, and I doubt that is intended. An enum variable can hold any integer, so a bad stored number could get this far. I treat a negative code as Other, so that it is never counted as income, and I tighten the summary to say income runs from 0 to 99. Throwing would be stricter, but a plain classification should not be what breaks a report over one odd row. Zero itself stays income, which means a LiabilityCategory that was never assigned also reads as Income; that follows from the numbering and is worth knowing.

The asset kinds in SubjectCategory are a temptation, since some entries in the other range might seem to belong to one of them. The ranges say nothing of the sort, and guessing from names would put an accounting decision into a helper. I leave them out and note on SubjectCategory that a category code only ever yields Other, Income or Expense. The sign of an amount is likewise not considered: OverCharge chooses its title by whether its charge is positive, but the side of the ledger here depends on the category alone.

Compatibility is simple. No enum value changes, no interface member is added or altered, and Liability.CategorySubjectGUID still takes the same LiabilityCategory. The new methods are extensions, so an instance member of the same name on a chargeable class would win over them and existing calls would keep their meaning. Whether other code already compares these bounds by hand still has to be checked; moving such places over can be done separately.

A test should pin the edges first: minus one, 0, 99, 100, 199, 200, 249 and 255. It should also check that IsIncome and IsExpense are both false for PETTYCASH_EXCHANGE, and that a small IChargeable stub gives the same answer as its ChargeCategory does. A pass over every declared category, comparing the result with the side its name suggests, would probably be the most useful guard, because it catches a future code numbered in the wrong range.

@@ -3,7 +3,8 @@
  * subject kinds and the IChargeable contract. An IChargeable exposes its category and GUID and
  * resolves charge configs and relations for a database session and a time. Its per-config members
  * turn one ChargeConfig into title text, feature and method text, a charge amount and a token
- * amount.
+ * amount. LiabilityCategoryRange turns the range of a category code into a SubjectCategory, for a
+ * bare code and for an IChargeable alike.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -16,9 +17,10 @@
 namespace CALLANO.Data.FinanceCore
 {
     /// <summary>
-    /// Codes are grouped by range: income below 100, expense from 100 to 199, and other entries
-    /// from 200 up. PETTYCASH_EXCHANGE is declared last, yet its value 249 falls inside the other
-    /// range, just below OTHER_TAX at 250.
+    /// Codes are grouped by range: income from 0 to 99, expense from 100 to 199, and other entries
+    /// from 200 up. LiabilityCategoryRange relies on these ranges, so a new code has to be numbered
+    /// inside the range it belongs to. PETTYCASH_EXCHANGE is declared last, yet its value 249 falls
+    /// inside the other range, just below OTHER_TAX at 250.
     /// </summary>
     public enum LiabilityCategory
     {
@@ -79,6 +81,45 @@
     }
 
     /// <summary>
+    /// Reads the side of the ledger from the range that a category code falls in.
+    /// </summary>
+    public static class LiabilityCategoryRange
+    {
+        private const int EXPENSE_FIRST = 100;
+        private const int OTHER_FIRST = 200;
+
+        /// <summary>
+        /// Returns Income, Expense or Other, never one of the asset kinds. A code below zero
+        /// belongs to no range and counts as Other.
+        /// </summary>
+        public static SubjectCategory ToSubjectCategory(this LiabilityCategory category)
+        {
+            int code = (int)category;
+            if (code < 0 || code >= OTHER_FIRST) return SubjectCategory.Other;
+            if (code >= EXPENSE_FIRST) return SubjectCategory.Expense;
+            return SubjectCategory.Income;
+        }
+
+        public static bool IsIncome(this LiabilityCategory category)
+        {
+            return category.ToSubjectCategory() == SubjectCategory.Income;
+        }
+
+        public static bool IsExpense(this LiabilityCategory category)
+        {
+            return category.ToSubjectCategory() == SubjectCategory.Expense;
+        }
+
+        /// <summary>
+        /// Depends on ChargeCategory alone; the sign of the charge amount plays no part.
+        /// </summary>
+        public static SubjectCategory GetSubjectCategory(this IChargeable chargeable)
+        {
+            return chargeable.ChargeCategory.ToSubjectCategory();
+        }
+    }
+
+    /// <summary>
     /// NOTSET is zero, so a default PriceType value reads as no price set.
     /// </summary>
     public enum PriceType
@@ -96,6 +137,10 @@
     /// </summary>
     public interface IChargeable
     {
+        /// <summary>
+        /// The range of this code decides which SubjectCategory LiabilityCategoryRange returns for
+        /// the chargeable.
+        /// </summary>
         LiabilityCategory ChargeCategory { get; }
 
         String ChargeGUID { get;  }
@@ -125,6 +170,9 @@
 
     /// <summary>
     /// Zero is Other, so a default SubjectCategory falls into Other rather than Income or Expense.
+    /// The values do not line up with LiabilityCategory codes, so convert with
+    /// LiabilityCategoryRange instead of a cast. It yields only Other, Income or Expense; the asset
+    /// kinds are never derived from a category code.
     /// </summary>
     public enum SubjectCategory
     {
